The version-check tests only cover two cases: the app's web page answers at once with a good page, or nothing listens at the address. Nothing checks which address the app asks for, or how often. Nothing checks a page that answers with an error status. Nothing checks an answer that arrives late, after Ayarlar has already been opened. A late answer is the usual case on a slow network, and the app must still fill in the version, the link and the update notice, and its other pages must stay usable meanwhile. Tests for these cases are wanted.

The local page server in these tests is a small `HttpListener` wrapped in `AppWebPage`. Its background loop takes each request, writes the same page body and closes the response. It keeps no record of what was asked and always answers at once with the default status, which is 200. The tests built on it can therefore only show what happens when the app's web page answers immediately and successfully. The other failure they cover, in `WithNothingListeningTheErrorTextsAreStored`, is a connection that is refused outright.

Three real situations fall between those two. The first is a server that answers with an error status such as 404 or 500. It is reachable, so the connection succeeds, but the body should not be treated as the release page. The second is a server that is slow. The version check runs on its own at start, so a user may open Ayarlar before the answer arrives and see `NoData`, and the labels must fill in once the answer lands. The third concerns the request itself. Nothing pins down which path the app fetches, or that opening Ayarlar again reads the stored answer rather than fetching the page a second time.

All three need more from the listener. Writing a second or third listener class for each case would mean copying the free-port trick, the page loading with its relative path and version replacement, and the `UYGULAMA_URL` handling. I would rather extend `AppWebPage` itself. The constructor gains two optional parameters: an `HttpStatusCode status` that defaults to `OK`, and a `bool held` that defaults to false. Existing calls such as `new AppWebPage("9.9.9")` keep their meaning exactly. The loop records `context.Request.Url.AbsolutePath` for every request in a `ConcurrentQueue<string>`, because the loop runs on a pool thread while the test reads the queue. It then sets `Response.StatusCode` from the chosen status before writing the body.

Holding uses a `ManualResetEventSlim` created as set when the page is not held and unset when it is. The loop waits on it before writing. A `Release()` method sets it. The wait has a ten-second limit so that a test that forgets to release, or a session that blocks on the fetch, cannot hang the background loop forever. `Dispose` sets the event first, so an answer still waiting finishes before the variable is cleared and the listener is closed. I do not dispose the event itself. The loop may still be about to call `Wait` when the test's `using` block ends, and a disposed event would only turn that into an unobserved exception in the task. The `Requests` property hands out a snapshot array so tests can compare it with `Assert.Equal`.

The file's header comment and the summary on `AppWebPage` describe the listener as serving a page with a chosen version. They need a sentence about recording paths, error statuses and holding. The comment on the background loop says it answers every request with the same page. That stays true, but it now also sends the chosen status, so I mend it too.

For the existing theory, I bind the page to a variable and add a check that exactly one request, for `/uygulamalar`, reached the server. The constructor sets `UYGULAMA_URL` to the base address plus `uygulamalar`, and the base address ends in a slash, so the path the listener sees is `/uygulamalar`. Under the present lines the theory passes whatever path the app uses, even one that would miss the real page. With the new line, a newer-version case such as installed `1.0` and served `1.0.1` must also show `["/uygulamalar"]` in `web.Requests`.

A separate fact sharpens the "once at start" claim that the header comment already makes. It calls `OpenAyarlar`, then opens Ayarlar twice more with `phone.Screen("open Ayarlar")`, and expects the request list still to be the single `/uygulamalar`. If the page were refetched on every open, this would fail with more than one entry.

The error-status case is a theory over `NotFound` and `InternalServerError`. The served page still contains "Teknik Terimler 9.9.9", which is the trap. A client that ignores the status and parses the body would show 9.9.9 as the latest release. The test expects `lbl2` to start with the same "En son yayınlanan versiyon : ⚠️ Hata!!!: " prefix that the refused-connection test uses, and not to contain 9.9.9. It expects `lbl3` to start with "Apk İndir : Hata". I deliberately do not require the exact "İçerik alınamadı.2" text here. That text belongs to the refused-connection path, and a non-success status probably reaches the error handling through a different exception. What matters is that it is an error and not the version. It also asserts that exactly one request arrived.

The late-answer test uses a held page serving installed plus ".1". That follows the theory's own way of making a newer release, so `1.0` becomes `1.0.1`. Right after the session starts, Ayarlar is opened directly with `phone.Screen`, not through `OpenAyarlar`, because the helper's whole point is to wait past `NoData`. While the answer is held, `lbl2` must read "En son yayınlanan versiyon : NoData". The polling condition in `OpenAyarlar` looks for "versiyon : NoData", and `lbl2` carries the "En son yayınlanan versiyon : " prefix, so that is the text the label shows before anything is stored. `lbl1` must already show the installed version, since it needs no fetch. The test then releases the page and calls `OpenAyarlar`. From there the expectations match the newer case of the theory: the version in `lbl2`, the link in `lbl3`, "Güncelleme Var!!! [Red]", and a flashing status from `StatusOpacityOverASecond`. This also checks that the flashing starts even though the answer came after the first Ayarlar page was built.

The last addition checks that a held version check does not keep other pages from opening. With the page held, Hakkında must show the name and version block that `HakkindaShowsNameAndVersionAndOpensItsLink` already checks. İletişim must show the default recipient "destek@uygulama.example", as in the İletişim test on a fresh session. The test releases the page at the end. `Dispose` would do that anyway, but releasing explicitly states the intent.

There is one edge case to watch. If `PhoneSession`'s construction waits for all pending work, including the start-up fetch, the held tests would sit for up to the ten-second limit. The `NoData` assertion would then fail rather than hang. That would at least be a clear signal. It probably does not happen, since the existing helper polls for up to about five seconds precisely because the fetch finishes after the session is ready.

I leave `OpenAyarlar` as it is. Adding a "no longer NoData" assertion there is tempting. But the restart test calls it without any `UYGULAMA_URL`, and that test depends on the app's default address rather than on the local listener, so the extra check would make it depend on network timing. The new tests already assert the exact `lbl2` text after the helper returns, which catches a timeout on their own.

The only new import is `System.Collections.Concurrent` for the queue. `ManualResetEventSlim` comes from `System.Threading` and `HttpStatusCode` from `System.Net`, and both are already imported.

@@ -2,11 +2,14 @@
  * Tests the version check and the Ayarlar, Hakkında and İletişim pages. The app reads the address
  * of its web page from the UYGULAMA_URL environment variable. A small local HTTP listener serves a
  * copy of that page with a chosen latest version, or the variable points to a port where nothing
- * listens. The app's version check runs on its own at start, so Ayarlar is reopened until its
+ * listens. The listener records the paths it is asked for, can answer with an error status, and
+ * can hold its answer until the test releases it, so a failing or slow page can be tried too.
+ * The app's version check runs on its own at start, so Ayarlar is reopened until its
  * labels no longer show NoData. Other tests cover keeping settings across sessions that share one
  * properties file, and the links, sharing and mail actions.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -34,13 +37,20 @@
             return url;
         }
 
-        /// <summary>Serves the stand-in of the app's web page on 127.0.0.1, with the given latest version, as UYGULAMA_URL.</summary>
+        /// <summary>Serves a copy of the app's web page on 127.0.0.1, with the given latest version, as UYGULAMA_URL.</summary>
+        /// <remarks>
+        /// Every request path is recorded in <see cref="Requests"/>. A status other than OK is sent
+        /// with the same page, and a held page waits for <see cref="Release"/> before it answers.
+        /// </remarks>
         sealed class AppWebPage : IDisposable
         {
             readonly HttpListener _listener = new HttpListener();
-
-            public AppWebPage(string latestVersion)
-            {
+            readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
+            readonly ManualResetEventSlim _released;
+
+            public AppWebPage(string latestVersion, HttpStatusCode status = HttpStatusCode.OK, bool held = false)
+            {
+                _released = new ManualResetEventSlim(!held);
                 string url = FreeLocalUrl();
                 // The relative path climbs from the test build folder to the stubs folder, and the
                 // page's version text is replaced with the one under test.
@@ -48,14 +58,19 @@
                     .Replace("Teknik Terimler 1.0.0", "Teknik Terimler " + latestVersion);
                 _listener.Prefixes.Add(url);
                 _listener.Start();
-                // The background loop answers every request with the same page until the listener
-                // stops.
+                // The background loop answers every request with the same page and status until
+                // the listener stops.
                 Task.Run(() =>
                 {
                     while (_listener.IsListening)
                     {
                         var context = _listener.GetContext();
+                        _requests.Enqueue(context.Request.Url.AbsolutePath);
+                        // A held page answers only once the test releases it, or after ten seconds
+                        // so a forgotten release cannot hang the loop.
+                        _released.Wait(TimeSpan.FromSeconds(10));
                         var body = Encoding.UTF8.GetBytes(page);
+                        context.Response.StatusCode = (int)status;
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
                     }
@@ -65,8 +80,17 @@
                 Environment.SetEnvironmentVariable("UYGULAMA_URL", url + "uygulamalar");
             }
 
+            /// <summary>The paths asked for so far, in the order they arrived.</summary>
+            public string[] Requests => _requests.ToArray();
+
+            /// <summary>Lets a held page answer.</summary>
+            public void Release() => _released.Set();
+
             public void Dispose()
             {
+                // Releasing first lets an answer that is still waiting finish before the listener
+                // closes.
+                _released.Set();
                 // Clearing the variable keeps later sessions from fetching a page that is no
                 // longer served.
                 Environment.SetEnvironmentVariable("UYGULAMA_URL", null);
@@ -108,7 +132,7 @@
             string installed = Xamarin.Essentials.AppInfo.VersionString;
             // A newer release is made by adding a part to the installed version, for example 1.0
             // becomes 1.0.1.
-            using (new AppWebPage(newer ? installed + ".1" : installed))
+            using (var web = new AppWebPage(newer ? installed + ".1" : installed))
             using (var phone = new PhoneSession())
             {
                 string screen = OpenAyarlar(phone);
@@ -118,6 +142,22 @@
                 Assert.Equal(status, PhoneSession.Value(screen, "Label lblApkDurum"));
                 // The update notice flashes; the up-to-date one stays still.
                 Assert.Equal(newer, StatusOpacityOverASecond().Any(opacity => opacity < 0.9));
+                // The app asked for the page at the path given in UYGULAMA_URL, once.
+                Assert.Equal(new[] { "/uygulamalar" }, web.Requests);
+            }
+        }
+
+        [Fact]
+        public void TheVersionCheckAsksForTheAppsPageOnlyOnceAtStart()
+        {
+            using (var web = new AppWebPage("9.9.9"))
+            using (var phone = new PhoneSession())
+            {
+                OpenAyarlar(phone);
+                // Reopening Ayarlar reads the stored answer and does not fetch the page again.
+                phone.Screen("open Ayarlar");
+                phone.Screen("open Ayarlar");
+                Assert.Equal(new[] { "/uygulamalar" }, web.Requests);
             }
         }
 
@@ -138,6 +178,24 @@
             finally
             {
                 Environment.SetEnvironmentVariable("UYGULAMA_URL", null);
+            }
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public void AnErrorStatusFromTheAppsPageIsStoredAsAnError(HttpStatusCode code)
+        {
+            // The page is still sent with the error status, so the version in it must not be
+            // taken as the latest one.
+            using (var web = new AppWebPage("9.9.9", code))
+            using (var phone = new PhoneSession())
+            {
+                string screen = OpenAyarlar(phone);
+                Assert.Single(web.Requests);
+                Assert.StartsWith("En son yayınlanan versiyon : ⚠️ Hata!!!: ", PhoneSession.Value(screen, "Label lbl2"));
+                Assert.DoesNotContain("9.9.9", PhoneSession.Value(screen, "Label lbl2"));
+                Assert.StartsWith("Apk İndir : Hata", PhoneSession.Value(screen, "Label lbl3"));
             }
         }
 
@@ -163,6 +221,30 @@
         }
 
         [Fact]
+        public void AyarlarShowsNoDataUntilTheLateAnswerAndThenTheUpdate()
+        {
+            string installed = Xamarin.Essentials.AppInfo.VersionString;
+            using (var web = new AppWebPage(installed + ".1", held: true))
+            using (var phone = new PhoneSession())
+            {
+                // While the answer is held the fetched version cannot have been stored yet, but
+                // the installed version needs no fetch.
+                string screen = phone.Screen("open Ayarlar");
+                Assert.Equal("En son yayınlanan versiyon : NoData", PhoneSession.Value(screen, "Label lbl2"));
+                Assert.Equal("Yüklü Uygulama versiyon : Teknik Terimler " + installed, PhoneSession.Value(screen, "Label lbl1"));
+
+                web.Release();
+                screen = OpenAyarlar(phone);
+                Assert.Equal("En son yayınlanan versiyon : Teknik Terimler " + installed + ".1", PhoneSession.Value(screen, "Label lbl2"));
+                Assert.Equal("Apk İndir : " + Link + " [Blue]", PhoneSession.Value(screen, "Label lbl3"));
+                Assert.Equal("Güncelleme Var!!! [Red]", PhoneSession.Value(screen, "Label lblApkDurum"));
+                // The update notice flashes even though the answer came after Ayarlar was first
+                // opened.
+                Assert.Contains(StatusOpacityOverASecond(), opacity => opacity < 0.9);
+            }
+        }
+
+        [Fact]
         public void TheStartPageAndContactAddressAreKeptAcrossARestartAndResetPutsBackTheDefaults()
         {
             string file;
@@ -202,6 +284,20 @@
                 string screen = phone.Screen("open Hakkında");
                 Assert.Contains("Hakkında\n      Teknik Terimler\n      " + Xamarin.Essentials.AppInfo.VersionString + "\n", screen);
                 Assert.Contains("OPEN https://uygulama.example/uygulamalar", phone.Run("tap txtLink"));
+            }
+        }
+
+        [Fact]
+        public void HakkindaAndIletisimOpenWhileTheAppsPageHasNotAnswered()
+        {
+            using (var web = new AppWebPage("9.9.9", held: true))
+            using (var phone = new PhoneSession())
+            {
+                // The version check waiting for its answer must not keep the other pages from
+                // opening.
+                Assert.Contains("Hakkında\n      Teknik Terimler\n      " + Xamarin.Essentials.AppInfo.VersionString + "\n", phone.Screen("open Hakkında"));
+                Assert.Equal("destek@uygulama.example", PhoneSession.Value(phone.Screen("open İletişim"), "Entry txtKime"));
+                web.Release();
             }
         }
 
